Players cannot wipe their painting and start again. Once strokes are laid on the surface, the only way back is loading a whole new texture. I want a public way to throw away every stroke and return the surface to the texture it had when it was last loaded. The cleared result should show up straight away, so a save made right afterwards stores the clean surface.

Each stroke is blended straight into m_PaintPixels, which ReadPaintTex fills once from the texture. At that point nothing keeps the loaded state. The blend is a lerp toward the brush colour that is cast back to a byte, so it is lossy. With pencil alpha 255 the factor clamps to 1 and the old colour is simply gone. A white pixel (255,255,255,255) painted red becomes (255,0,0,255), and no later operation can recover the white. Clearing therefore needs a copy of the buffer taken at load time.

I will keep that copy in a new byte array, m_OriginalPixels, with the same RGBA row layout. ReadPaintTex takes a Clone of m_PaintPixels just after its fill loop finishes, so the snapshot always matches the texture most recently read. The program probably reaches ReadPaintTex from both Start and SetPaintTexture. The car model hands SetPaintTexture a fresh RGBA32 copy of the current paint texture, so after that call "clear" means "back to what was handed in". That is the natural meaning for a reload.

The new public ClearPaint copies the snapshot into the existing m_PaintPixels with System.Array.Copy instead of swapping in a new array. That way the buffer every brush path writes into stays the same object. I considered only setting m_NeedUpdate and letting the next Update upload the change. The builder saves GetPaintTexture() on leaving paint mode, though, and a clear followed by a save in the same frame would then store the painted texture. So ClearPaint sets the flag and calls UpdateTexture itself. UpdateTexture clears the flag, so the next Update does no second upload.

For edge cases, the two arrays always have equal length because both come from the same width and height in one ReadPaintTex call. Alpha is restored too, but strokes never change alpha, so the transparent mask is unaffected. Before Start has run, the snapshot is null, and ClearPaint returns without doing anything instead of throwing. Pause does not block clearing, which fits Pause only stopping input-driven painting. The draw mode, brush, particles and audio are left alone, so the player can keep painting with the same tool after a clear. Clearing does not undo the last stroke only; it wipes them all, and that is the stated goal.

A test should load a small texture, stamp a pencil stroke over a white pixel, and check that the pixel turns red. After ClearPaint, the texture's GetPixels32 should return the original white in the same frame. Another stroke afterwards should paint normally again. A second test should call SetPaintTexture with a different texture, then clear, and check that the result matches that texture rather than the first one.

@@ -67,6 +67,11 @@
 	/// 0. Byte index is (width * y + x) * 4.
 	/// </summary>
 	private byte[] m_PaintPixels, m_BrushPixels;
+	/// <summary>
+	/// Copy of m_PaintPixels taken each time the paint texture is read, in the same RGBA layout.
+	/// ClearPaint copies it back to discard every stroke made since then.
+	/// </summary>
+	private byte[] m_OriginalPixels;
 	
 	private bool m_CanCustomColors = false;
 	/// <summary>
@@ -693,6 +698,9 @@
 				pixelOffset += 4;
 			}
 		}
+		
+		// Keeps the freshly loaded pixels so the painting can be cleared back to them later.
+		m_OriginalPixels = (byte[])m_PaintPixels.Clone();
 	}
 		
 	/// <summary>
@@ -1014,6 +1022,17 @@
 		m_IsPause = false;
 	}	
 	
+	// Clear paint
+	public void ClearPaint()
+	{
+		// Restores the texture as it was last read, discarding all strokes since. The copy goes
+		// into the existing buffer and is uploaded at once, so a save straight after sees it.
+		if(m_OriginalPixels == null) return;
+		System.Array.Copy(m_OriginalPixels, m_PaintPixels, m_OriginalPixels.Length);
+		m_NeedUpdate = true;
+		UpdateTexture();
+	}
+	
 	public void Paster(Vector3 pos, float delay=0)
 	{
 		if(_DrawMode != DrawMode.Paster) return;
